When an export fails by throwing, for example because the chosen file cannot be written, the progress tip stays on screen and the user is never told. Such a failure should clear the tip, show the existing export error message, and leave its cause in the trace output.

SaveData builds an ExcelExport, hands it the selection and the path, and reads the int from Output. Only that return value counts as a failure: 0 is success and anything else is an error. HideTip comes after Output on the straight path, so an exception from the constructors, SetParam or Output skips both the tip removal and the message box. The exception then leaves SaveData, and since that is called directly on the UI thread it probably escapes the click handler and may bring the application down.

I want a thrown failure to end in the same place as a reported one. Catching inside SaveData and setting result to a non-zero value does that, because HideTip and the check on result then run as they do today. A try/finally around HideTip alone would clear the tip but still leave the user without a message. Catching in the click handler would mean repeating the tip and message handling there. I catch Exception broadly because the export writes to a path the user picks, and the failures probably range from file access to spreadsheet errors.

The message box is called with a numeric text id, so it has no obvious room for the cause. Swallowing the exception would make failures hard to diagnose, so the path and the full exception go to Trace. I use -1 as the result; all that matters is that it differs from 0.

If Output returns 0, the tip is hidden and message 50552 appears, both now and afterwards. If Output throws an IOException, today neither happens; afterwards result is -1, the tip goes and the error branch runs. A test should pin down that HideTip is called once in both cases, and that nothing propagates when the export throws. A partly written file may still remain after a failure; I leave that alone.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Cancelling the dialog does nothing; on OK a tip is shown and SaveData is called directly
-        /// on this thread.
+        /// on this thread. An export that throws is reported there and does not escape this handler.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -189,12 +189,22 @@
         {
             // Builds the export from a fresh ExportParam, the current SelectedSignal, the chosen
             // path, the controller and the model; an Output result of 0 is reported as success and
-            // any other value as an error.
-            ExcelExport export = new ExcelExport();
-            ExportParam param = new ExportParam();
-            export.SetParam(param, SelectedSignal, fileName, m_MainController, m_WaterGasModel);
-            int result = export.Output();
-            // The tip is hidden before either message box appears, whatever Output returned.
+            // any other value, or an exception, as an error.
+            int result;
+            try
+            {
+                ExcelExport export = new ExcelExport();
+                ExportParam param = new ExportParam();
+                export.SetParam(param, SelectedSignal, fileName, m_MainController, m_WaterGasModel);
+                result = export.Output();
+            }
+            catch (Exception ex)
+            {
+                // The message box shows a fixed text, so the cause is kept in the trace output.
+                System.Diagnostics.Trace.TraceError("Export to {0} failed: {1}", fileName, ex);
+                result = -1;
+            }
+            // The tip is hidden before either message box appears, whatever Output returned or threw.
             m_MainController.HideTip();
             if (result == 0)
                 DHMsgBox.Show(50552, DHMsgBoxIcon.Information, null, false, 9);
